Decoding a CompleteStage into an instance that already holds data gives a mixed record. Zero counters are never written to the stream, and unmarshal does not clear the old ones first, so level, score and the rest keep values from the previous stage, and so does pIndex. After unmarshal, every field must reflect only the stream, with anything absent reading as zero, exactly as when decoding into a new object. Calling init directly should give the same blank state. The stream format stays as it is, and reset must go on leaving pIndex alone.

The wire format has one rule that everything here depends on: a counter goes out only when it is nonzero. That saves bytes, but it means absence carries information. A stream with no tag for a counter is saying that the counter is zero, and the reading side has to honour that. Today it does so only by luck, when the receiving object happens to be new.

unmarshal begins by calling init, and the comment above that call promises new empty lists and fresh details, so that what follows fills clean objects. The comment on init says the same: it replaces every list and the details. Neither mentions the integer counters, and init indeed does nothing to them. So the lists are safe on a second decode, while level, fishPoolCount, clockGet, getRareMonster, completeSecond, score and pIndex survive from whatever was there before.

Take one instance and two streams. The first carries level 3 and fishPoolCount 5. The second describes a stage with level 4 and fishPoolCount 0, so it holds a level but nothing for the fish pool. Under the present code, after the second decode the instance has level 4 and fishPoolCount 5, a combination that neither sender ever produced. With the counters cleared in init, the same sequence gives level 4 and fishPoolCount 0, which is what a new object gives for that stream.

pIndex goes wrong in the same way. If the first stream has pIndex 7 and the second was written with pIndex 0, the second has no entry for it, and the instance still answers 7 today. It should answer 0. The leftover can also travel further: marshalling that instance again would write the stale 7 out as if it belonged to the second record. Since pIndex is part of the stream like the others, I treat it as a decoded field and clear it too.

The cause is that the class describes its empty state in three places that do not agree. The parameterless constructor allocates the lists and the details and leans on the language to zero the integers. init allocates the same objects but runs on instances where the integers may no longer be zero. reset zeroes the counters but leaves pIndex. Only the constructor really yields a blank object, and only because nothing has happened to it yet.

I could have unmarshal call reset before init. That would clear the counters, but it would also empty lists that init is about to replace, and those list objects may still be held by someone who read them after the first decode. At present such a holder keeps its values, because init swaps in new lists and never empties the old ones. I want to keep that property. It would also do nothing for pIndex.

I could also zero the integers directly inside unmarshal. That mends decoding but leaves init as a half-blank start, and anyone calling init on its own would still meet the leftovers. Putting it in init keeps unmarshal as simple as it is, and makes the name of the method true.

To stop the lists of fields drifting apart again, I put the zeroing of the six counters in one small private method, clearCounters, and have both reset and init use it. For reset this is the same six assignments gathered in one call, so its outcome does not change. I also let the parameterless constructor simply call init. A new instance and one that is about to be decoded into then pass through the same code, which is exactly the equivalence I am after.

pIndex stays out of the shared method on purpose. reset does not touch it now, and a caller that resets a stage may well rely on keeping its index, so I zero it in init only. The difference is easy to miss when reading, so I state it in a comment on the field and again beside the shared method.

Who notices? The server's message table creates a new CompleteStage for each message of this type, so that route already starts from zeros and gets the same result. The client's sender builds its object through the long constructor, which I do not touch. What does change is a direct call to init on a filled instance: it now loses its counters and its pIndex. Code that sets pIndex first and then decodes, expecting it to survive a stream without one, would also see a difference. I think that is unlikely, but it still has to be checked across the program.

Nothing about the bytes changes. Tags, order and the rule of leaving out zeros are all on the writing side, and I only alter the state from which reading starts. A counter that is present in the stream is assigned after init has run, so it overrides the zero as it overrides the old value today. The comments do need care: the file header, the constructor, init and the opening of unmarshal should all say that the counters start at zero, because the present wording covers only lists and details.

A test should decode a stream with every counter and pIndex nonzero, then decode a second stream with all of them zero into the same instance, and require zeros throughout. Comparing that instance field by field with a new one fed the second stream pins down the real promise. Two more checks are worth having: reset on a stage with level 3 and pIndex 7 gives level 0 and still pIndex 7, while init on the same stage gives 0 for both. A last one can hold on to a list from the first decode and confirm that the second decode leaves its contents alone.

@@ -4,8 +4,9 @@
  * holding field number and kind, and only when nonzero. Each non-empty list goes out as kind 3
  * with a second byte for the element kind, then a count and the elements. The nested details go
  * under field 30 and are dropped when they add fewer than 3 bytes. unmarshal starts from init,
- * reads tags until a zero tag and skips unknown fields. The used and bought item keys and values
- * are separate lists, written and read each on its own.
+ * which blanks every field, so a counter missing from the stream reads as zero. It then reads
+ * tags until a zero tag and skips unknown fields. The used and bought item keys and values are
+ * separate lists, written and read each on its own.
  */
 namespace LanraRel.Bean
 {
@@ -16,6 +17,9 @@
     public class CompleteStage : IBean
     {
         public const int BEAN_TYPE = 0x53;
+        /// <summary>
+        /// Field 62 on the wire, written only when nonzero. init zeroes it; reset leaves it alone.
+        /// </summary>
         public int pIndex;
         /// <summary>
         /// Field 1 on the wire, a list of integers.
@@ -100,10 +104,135 @@
         }
 
         /// <summary>
-        /// Allocates every list and the details so reset, assign and marshal can use them directly.
+        /// Starts from the same blank state as init, with every list and the details allocated so
+        /// reset, assign and marshal can use them directly.
         /// </summary>
         public CompleteStage()
         {
+            this.init();
+        }
+
+        public void reset()
+        {
+            this.pointInfos.Clear();
+            this.achievements.Clear();
+            this.clearCounters();
+            this.usedItemKeys.Clear();
+            this.usedItemValues.Clear();
+            this.buyedItemKeys.Clear();
+            this.buyedItemValues.Clear();
+            this.sendPoss.Clear();
+            this.fightDetails.reset();
+        }
+
+        /// <summary>
+        /// Refills this object's own lists from b's and keeps its own details instance; pIndex is
+        /// not copied.
+        /// </summary>
+        public void assign(ref CompleteStage b)
+        {
+            this.pointInfos.Clear();
+            if (b.pointInfos != null)
+            {
+                this.pointInfos.AddRange(b.pointInfos);
+            }
+            this.achievements.Clear();
+            if (b.achievements != null)
+            {
+                this.achievements.AddRange(b.achievements);
+            }
+            this.level = b.level;
+            this.fishPoolCount = b.fishPoolCount;
+            this.usedItemKeys.Clear();
+            if (b.usedItemKeys != null)
+            {
+                this.usedItemKeys.AddRange(b.usedItemKeys);
+            }
+            this.usedItemValues.Clear();
+            if (b.usedItemValues != null)
+            {
+                this.usedItemValues.AddRange(b.usedItemValues);
+            }
+            this.buyedItemKeys.Clear();
+            if (b.buyedItemKeys != null)
+            {
+                this.buyedItemKeys.AddRange(b.buyedItemKeys);
+            }
+            this.buyedItemValues.Clear();
+            if (b.buyedItemValues != null)
+            {
+                this.buyedItemValues.AddRange(b.buyedItemValues);
+            }
+            this.clockGet = b.clockGet;
+            this.getRareMonster = b.getRareMonster;
+            this.completeSecond = b.completeSecond;
+            this.score = b.score;
+            this.sendPoss.Clear();
+            if (b.sendPoss != null)
+            {
+                this.sendPoss.AddRange(b.sendPoss);
+            }
+            // Copies b's details into the existing instance through FightTotalDetails.assign
+            // instead of sharing b's object.
+            this.fightDetails.assign(ref b.fightDetails);
+        }
+
+        public int Type()
+        {
+            return 0x53;
+        }
+
+        public int reType()
+        {
+            // 0x54 is one above this bean's own type, 0x53.
+            return 0x54;
+        }
+
+        public int initSize()
+        {
+            return 0x40;
+        }
+
+        public int getPIndex()
+        {
+            return this.pIndex;
+        }
+
+        public void setPIndex(int pIndex)
+        {
+            this.pIndex = pIndex;
+        }
+
+        public int maxSize()
+        {
+            return 0x800;
+        }
+
+        /// <summary>
+        /// Zeroes the six integer counters for both reset and init. pIndex is not among them,
+        /// because reset keeps it.
+        /// </summary>
+        private void clearCounters()
+        {
+            this.level = 0;
+            this.fishPoolCount = 0;
+            this.clockGet = 0;
+            this.getRareMonster = 0;
+            this.completeSecond = 0;
+            this.score = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the counters and pIndex, and replaces every list and the details with fresh
+        /// objects; because unmarshal calls it first, a list missing from the stream decodes as
+        /// empty and a missing integer decodes as zero.
+        /// </summary>
+        public void init()
+        {
+            this.clearCounters();
+            this.pIndex = 0;
+            // New lists instead of cleared ones, so a list taken from an earlier decode keeps its
+            // contents.
             this.pointInfos = new List<int>();
             this.achievements = new List<int>();
             this.usedItemKeys = new List<int>();
@@ -114,123 +243,6 @@
             this.fightDetails = FightTotalDetails.create();
         }
 
-        public void reset()
-        {
-            this.pointInfos.Clear();
-            this.achievements.Clear();
-            this.level = 0;
-            this.fishPoolCount = 0;
-            this.usedItemKeys.Clear();
-            this.usedItemValues.Clear();
-            this.buyedItemKeys.Clear();
-            this.buyedItemValues.Clear();
-            this.clockGet = 0;
-            this.getRareMonster = 0;
-            this.completeSecond = 0;
-            this.score = 0;
-            this.sendPoss.Clear();
-            this.fightDetails.reset();
-        }
-
-        /// <summary>
-        /// Refills this object's own lists from b's and keeps its own details instance; pIndex is
-        /// not copied.
-        /// </summary>
-        public void assign(ref CompleteStage b)
-        {
-            this.pointInfos.Clear();
-            if (b.pointInfos != null)
-            {
-                this.pointInfos.AddRange(b.pointInfos);
-            }
-            this.achievements.Clear();
-            if (b.achievements != null)
-            {
-                this.achievements.AddRange(b.achievements);
-            }
-            this.level = b.level;
-            this.fishPoolCount = b.fishPoolCount;
-            this.usedItemKeys.Clear();
-            if (b.usedItemKeys != null)
-            {
-                this.usedItemKeys.AddRange(b.usedItemKeys);
-            }
-            this.usedItemValues.Clear();
-            if (b.usedItemValues != null)
-            {
-                this.usedItemValues.AddRange(b.usedItemValues);
-            }
-            this.buyedItemKeys.Clear();
-            if (b.buyedItemKeys != null)
-            {
-                this.buyedItemKeys.AddRange(b.buyedItemKeys);
-            }
-            this.buyedItemValues.Clear();
-            if (b.buyedItemValues != null)
-            {
-                this.buyedItemValues.AddRange(b.buyedItemValues);
-            }
-            this.clockGet = b.clockGet;
-            this.getRareMonster = b.getRareMonster;
-            this.completeSecond = b.completeSecond;
-            this.score = b.score;
-            this.sendPoss.Clear();
-            if (b.sendPoss != null)
-            {
-                this.sendPoss.AddRange(b.sendPoss);
-            }
-            // Copies b's details into the existing instance through FightTotalDetails.assign
-            // instead of sharing b's object.
-            this.fightDetails.assign(ref b.fightDetails);
-        }
-
-        public int Type()
-        {
-            return 0x53;
-        }
-
-        public int reType()
-        {
-            // 0x54 is one above this bean's own type, 0x53.
-            return 0x54;
-        }
-
-        public int initSize()
-        {
-            return 0x40;
-        }
-
-        public int getPIndex()
-        {
-            return this.pIndex;
-        }
-
-        public void setPIndex(int pIndex)
-        {
-            this.pIndex = pIndex;
-        }
-
-        public int maxSize()
-        {
-            return 0x800;
-        }
-
-        /// <summary>
-        /// Replaces every list and the details with fresh objects; because unmarshal calls it
-        /// first, a list missing from the stream decodes as empty.
-        /// </summary>
-        public void init()
-        {
-            this.pointInfos = new List<int>();
-            this.achievements = new List<int>();
-            this.usedItemKeys = new List<int>();
-            this.usedItemValues = new List<int>();
-            this.buyedItemKeys = new List<int>();
-            this.buyedItemValues = new List<int>();
-            this.sendPoss = new List<int>();
-            this.fightDetails = FightTotalDetails.create();
-        }
-
         public static CompleteStage create()
         {
             CompleteStage stage = new CompleteStage();
@@ -375,8 +387,9 @@
 
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // Starts with new empty lists and fresh details, so the cases below fill clean
-            // objects.
+            // Starts from a blank object: new empty lists, fresh details and zeroed integers.
+            // Zero values are left out of the stream, so a field without a tag has to read as zero
+            // and must not keep what an earlier decode left behind.
             this.init();
             while (true)
             {
